The example's output is hard to read. A meter with no stored records still prints "0 records (newest first):" with nothing under it. Record lines are values run together with single spaces, with nothing saying what each field is. A meter that refuses every unit query prints a bare "Units:". The output should say plainly when there is nothing to show, and record rows should line up under headings.

Today the units loop adds a " label unit;" piece to `units` for each parameter the meter accepts. A parameter it refuses raises NotSupportCommand and is skipped. If every parameter is refused, `units` stays empty and the program prints just "Units:", which looks like a failure rather than a meter with nothing to report. In the records section, `count` comes from GetRecordAmount for User1, and the header line is printed whatever its value. For a meter with no records the user sees "0 records (newest first):" followed by nothing. Each record is printed by joining date, label, value, BloodPara1 and MeasuredStatus with single spaces. Because labels such as "BG" and "CHOL" differ in width and values differ in length, the columns drift from row to row, and there is no heading to say which field is which.

For the units line I keep the wording and only fall back to " none reported" when `units.Length` is 0, so output for a normal meter is unchanged. For the records I use one column layout, `rowFormat`, with String.Format padding. It serves both a heading row and every record row, so the two cannot drift apart. I pad the date to 16, which is exactly the length of "yyyy-MM-dd HH:mm". The label gets 4, which fits every name Name returns for the six listed parameters. The value is right-aligned in 8. I label the fourth column with the field's own name, Para1, because I would rather not guess its meaning.

When `count` is 0, the program prints "No records for User1." instead of the empty header. The loop then does nothing, as before. Numeric fallback labels from Name, such as "6", still fit the label column. A longer label or value only widens that row and truncates nothing.

Take a meter with no records. It prints "0 records (newest first):" today and "No records for User1." afterwards. With three records, it prints "3 records (newest first):" followed by a Date/Test/Value/Para1/Status heading and three aligned rows. A test should check the empty case, and check that the heading and rows share column positions.

@@ -63,18 +63,29 @@
                 {
                 }
             }
-            Console.WriteLine("Units:" + units);
+            // A meter that refuses every unit query still gets a readable Units line.
+            Console.WriteLine("Units:" + (units.Length > 0 ? units : " none reported"));
 
             // Only User1's records are counted and printed.
             int count = meter.GetRecordAmount(MeterUserNo.User1);
-            Console.WriteLine(count + " records (newest first):");
+            // One column layout for the heading and every record row, so they line up.
+            string rowFormat = "{0,-16}  {1,-4}  {2,8}  {3,-12}  {4}";
+            if (count == 0)
+            {
+                Console.WriteLine("No records for User1.");
+            }
+            else
+            {
+                Console.WriteLine(count + " records (newest first):");
+                Console.WriteLine(string.Format(rowFormat, "Date", "Test", "Value", "Para1", "Status"));
+            }
             // Index 0 is the newest record, so counting up prints newest first. Each record costs
             // two command round trips.
             for (int i = 0; i < count; i++)
             {
                 // GenBgmMeter.GetRecord always returns a BloodGlucose, so the cast holds.
                 BloodGlucose r = (BloodGlucose)meter.GetRecord(i, MeterUserNo.User1);
-                Console.WriteLine(r.MeasureDateTime.ToString("yyyy-MM-dd HH:mm") + " " + Name(r.BloodPara2) + " " + r.Value + " " + r.BloodPara1 + " " + r.MeasuredStatus);
+                Console.WriteLine(string.Format(rowFormat, r.MeasureDateTime.ToString("yyyy-MM-dd HH:mm"), Name(r.BloodPara2), r.Value, r.BloodPara1, r.MeasuredStatus));
             }
             meter.Disconnect();
             return 0;
